Loading a second line into a Tab_GrowUpBag that already holds one leaves the row wrong. In immediate mode the new items are appended behind the old ones. In delayed mode, once the first line has been parsed, only the ID changes and everything else stays stale. A reload should leave exactly the new line's values in both modes, and item lists handed out earlier should not change. A malformed delayed reload should throw on first read instead of showing old data. Lists assigned before a pending delayed parse should be replaced, not appended to.

Load has two paths, and each goes wrong in its own way when the row already carries data. The immediate path overwrites m_Type, m_Days, m_ConsumeMoney and m_AddBuff, but it only ever calls Add on m_ItemIDList and m_ItemNumList. The scalars therefore follow the new line while the lists keep everything from the old one. The delayed path saves the line, parses the ID and returns without touching mIsInit. If an earlier parse has set that flag, nothing marks the new line as waiting, so it is probably never parsed, since the property reads should call Init only while the flag is false.

Take a row loaded with ID 15, type 1, 3 days, cost 100, item pairs 501/2, 502/1, 503/5 and buff 0, then loaded with ID 16, type 2, 7 days, cost 200, pairs 601/1, 602/1, 603/1 and buff 9. In immediate mode the present lines end with m_Days at 7, but with an id list of 501, 502, 503, 601, 602, 603 and six counts beside it. With the new lines the id list is 601, 602, 603 and the counts are 1, 1, 1.

In delayed mode, with one property read between the two loads, the present lines give m_ID 16 while m_Days is still 3 and the ids are still 501, 502, 503. That is one row's ID on another row's contents, with no exception to reveal it. With the new lines mIsInit goes back to false, the next read parses the saved line, and 7 days and the 601 to 603 items come out. GrowGiftItem reads the two lists by index from the front and compares against ItemIDList.Count, so either fault would show the old gifts under the new ID.

The delayed path needs the flag cleared. I do that after the ID has parsed, so a line with an unreadable ID throws from Load as it does now and does not also mark the other columns as pending. One consequence is visible to callers: a reloaded line that is short or malformed past the ID now throws on the first property read, where today the stale values come back silently. That matches what the summary on Init already promises for a first load.

For the lists, calling Clear before the Add calls looks like the smallest fix, but I don't want it. The list object may already be in a caller's hands from an earlier read, or may have been assigned from outside, and clearing it would alter that caller's data. Building two fresh local lists and assigning them once all three pairs have parsed avoids this. It also means a bad item column cannot leave the ids and counts at different lengths, because neither field is touched until both locals are complete.

Columns 1 to 10 are parsed twice today, once in Load and once in Init, with the same statements in the same order. Fixing the lists in both copies would leave two places to keep in step, so I move that work into one private method, ParseColumns, which both paths call. The immediate path still parses the ID first and then the columns in their current order, so a malformed line fails at the same column with the same kind of exception. The shared method also ends by emptying dataRow, so an immediate load over a pending delayed one no longer holds on to the old text.

One side effect deserves naming. If a list is assigned while a delayed line is still unparsed, Init currently appends the three parsed entries to that assigned list. Afterwards the assigned list is left alone and the row holds only the table's items, much as the scalar fields are already overwritten at that point. I consider that the right outcome, though I still have to check that no code depends on the mixture.

A test should load the two lines above into one object in each mode and compare every field, with a read between the loads in the delayed case. It should keep a reference to the first id list and confirm it still holds 501, 502, 503 afterwards. A delayed reload with a non-numeric day count should throw on the first read of the days. Whether DataProvider ever reloads an existing row today also has to be checked, but Load accepts the call and should honour it.

@@ -142,49 +142,54 @@
             // The text before the first tab is the ID: a line starting 15 and a tab gives IndexOf
             // 2, Substring(0, 2) and ID 15.
             m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            // The row may hold an earlier line that is already parsed, so mark the new one as
+            // pending and let the next property read run Init again.
+            mIsInit = false;
             return;
         }
 
         string[] strs = dataRow.Split('\t');
         
         m_ID = int.Parse(strs[0]);
+        ParseColumns(strs);
+    }
+
+    public int GetId()
+    {
+        return ID;
+    }
+    
+    /// <summary>
+    /// Delayed counterpart of Load, parsing columns 1 to 10 in the same order. A short or malformed
+    /// line therefore throws on the first property read rather than during Load.
+    /// </summary>
+    private void Init()
+    {
+        ParseColumns(dataRow.Split('\t'));
+    }
+
+    /// <summary>
+    /// Fills columns 1 to 10 for both load modes, replacing whatever an earlier line left. The item
+    /// lists are built anew, so a list already handed to a caller is never changed.
+    /// </summary>
+    private void ParseColumns(string[] strs)
+    {
+        List<int> itemIDList = new List<int> ();
+        List<int> itemNumList = new List<int> ();
+        
         m_Type = int.Parse(strs[1]);//成长礼包类型
         m_Days = int.Parse(strs[2]);//成长礼包领取天数
         m_ConsumeMoney = int.Parse(strs[3]);//购买消耗数量
         // Id and count columns alternate, and each is appended to its own list in turn, keeping
         // the two lists the same length with aligned indices.
-        m_ItemIDList.Add(int.Parse(strs[4]));//道具ID1
-        m_ItemNumList.Add(int.Parse(strs[5]));//道具数量1
-        m_ItemIDList.Add(int.Parse(strs[6]));//道具ID2
-        m_ItemNumList.Add(int.Parse(strs[7]));//道具数量2
-        m_ItemIDList.Add(int.Parse(strs[8]));//道具ID3
-        m_ItemNumList.Add(int.Parse(strs[9]));//道具数量3
-        m_AddBuff = int.Parse(strs[10]);//领取礼包增加的buff
-        mIsInit = true;
-    }
-
-    public int GetId()
-    {
-        return ID;
-    }
-    
-    /// <summary>
-    /// Delayed counterpart of Load, parsing columns 1 to 10 in the same order. A short or malformed
-    /// line therefore throws on the first property read rather than during Load.
-    /// </summary>
-    private void Init()
-    {
-        string[] strs = dataRow.Split('\t');
-        
-        m_Type = int.Parse(strs[1]);//成长礼包类型
-        m_Days = int.Parse(strs[2]);//成长礼包领取天数
-        m_ConsumeMoney = int.Parse(strs[3]);//购买消耗数量
-        m_ItemIDList.Add(int.Parse(strs[4]));//道具ID1
-        m_ItemNumList.Add(int.Parse(strs[5]));//道具数量1
-        m_ItemIDList.Add(int.Parse(strs[6]));//道具ID2
-        m_ItemNumList.Add(int.Parse(strs[7]));//道具数量2
-        m_ItemIDList.Add(int.Parse(strs[8]));//道具ID3
-        m_ItemNumList.Add(int.Parse(strs[9]));//道具数量3
+        itemIDList.Add(int.Parse(strs[4]));//道具ID1
+        itemNumList.Add(int.Parse(strs[5]));//道具数量1
+        itemIDList.Add(int.Parse(strs[6]));//道具ID2
+        itemNumList.Add(int.Parse(strs[7]));//道具数量2
+        itemIDList.Add(int.Parse(strs[8]));//道具ID3
+        itemNumList.Add(int.Parse(strs[9]));//道具数量3
+        m_ItemIDList = itemIDList;
+        m_ItemNumList = itemNumList;
         m_AddBuff = int.Parse(strs[10]);//领取礼包增加的buff
         mIsInit = true;
         // Releases the saved line once every field is parsed.
